The unlock price of each car is hard-coded in three separate places: the Prev handler, the Next handler and Buy_Car. Prev and Next also each repeat the same show-or-hide block for the lock display once per car. Because of this, changing one car's price means finding every copy. If one copy is missed, the stage shows one price while the purchase checks and charges a different amount. I want each car's price to live in exactly one place, used by both the display and the purchase. Browsing and buying should behave exactly as they do now.

Right now the price of a car exists as separate literals. Prev has a switch over Current_car_index with cases 1 to 3. Each case checks PlayerPrefs "Car_2", "Car_3" or "Car_4". If the car is locked, the case shows Stage_Panel children 11 and 12 and writes "100000", "500000" or "1200000" into child 11's Text. If it is unlocked, the case hides both children. Next has a copy of that switch, identical apart from Prev's price comment, plus its own block for index 4 that does the same with "Car_5" and "2000000". Buy_Car then compares Total_Coin against 100000, 500000, 1200000 and 2000000 and subtracts those same numbers.

A comment in Prev's first case says the shown price equals the threshold checked in Buy_Car. That comment is the only thing holding the copies together. Three of the four prices appear in four places each: displayed in Prev, displayed in Next, checked in Buy_Car and subtracted in Buy_Car. The fifth car's price appears in three. This is the kind of drift that happens quietly. Someone edits the text in Next and forgets Prev, or lowers the threshold and forgets the subtraction. The player then sees one number and pays another.

My plan is to make one ordered table of prices indexed by Current_car_index. Entry 0 is a placeholder, since the first car is never locked. Next to it goes one routine that draws the lock state for a given index. Both Prev and Next call that routine. Buy_Car reads its threshold and its deduction from the same table. Then the display and the charge cannot disagree.

I am making the table a private static readonly int array, not a public serialized list. The code suggests the public route, since every other configuration here is a public field filled in the inspector. For this data, though, a serialized field is the wrong tool. Scene data could hold values that differ from the initializer. Someone could shorten the list in the inspector and break indexing. The scene-building code would also have a new thing it might need to fill in. Prices are game rules rather than scene wiring, so keeping them in code removes all of those failure modes. It also adds nothing for other scripts to depend on.

The routine takes the index and first returns without doing anything if the index is outside the table. Without that check, the old switches simply did nothing for an index they had no case for. For a locked car, it shows children 11 and 12 and sets child 11's text to the table entry's ToString(). For index 0, or for a car whose "Car_" key for index + 1 is nonzero, it hides both. The lock test reads the same keys the old code read, written the same way at first launch, so saved progress is untouched. Locked means the key reads 0, exactly as in the old comparisons.

The text has to come out character for character as before. For an int, parameterless ToString uses the general format, which has no group separators. So 1200000 still renders as "1200000" whatever the device culture, and 2000000 as "2000000". Prices are positive, so the culture's negative sign never comes into play.

Restructuring Prev takes some care about when the refresh runs. Before, the per-car switch only ran inside the "index > 0" branch, and the separate "index == 0" block hid 11 and 12 and then child 6. I am moving the refresh out of the branch so it runs once after it, for whatever the current index is, and leaving child 6 alone in the index-0 block. Every case still produces the same result. If the index moves to 1, 2 or 3, the refresh draws that car, as the switch did. If it moves to 0, or Prev is pressed while already at 0, the refresh hides 11 and 12 because index 0 counts as unlocked. Child 6 is then hidden, so the order of the three SetActive calls matches the old code. Child 7 is still re-shown inside the move branch before the refresh, as it was before the switch.

Next works the same way in mirror image. The refresh moves out of the "index < 4" branch, and the "index == 4" block keeps only the line that hides child 7. Landing on index 4 used to draw nothing in the switch, which had no case 4, and then draw car 5 in the index-4 block. Now the refresh draws car 5 and then child 7 is hidden, which is the same outcome in the same order. Pressing Next while already at 4 refreshes the lock display and hides child 7, as it did. Next's leading comment says cases 1–3 refresh the display and index 4 is handled below, which becomes false, so I am rewriting it to describe the refresh after the step. The Prev comment about prices matching Buy_Car goes away with the switch, and the new comments point at the shared table.

Here is one example under both versions. Say Car_4 is 0 and the player presses Next from index 2. Today case 3 shows children 11 and 12 and writes the literal "1200000". With the change, the refresh sees index 3 inside the table and the "Car_4" key reading 0, so it shows both children and writes Car_Price[3].ToString(), which is "1200000". Now say Car_5 is 1 and the player presses Next at index 4. Before and after, children 11 and 12 are hidden and child 7 is turned off.

In Buy_Car I am keeping the switch and each case's body: the click sound, writing the car's key to 1, refreshing the coin label and hiding 11 and 12. Only the literal in the comparison and the literal in the subtraction change, to Car_Price[1] through Car_Price[4]. Folding Buy_Car into a single table-driven block would be tidier. But it would also tempt other changes, such as refusing a car that is already owned, and that is a behaviour change nobody asked for here. So the purchase flow stays exactly as it is. For example, with 150000 coins at index 1, the check 150000 >= Car_Price[1] passes and 150000 − 100000 leaves 50000, the same as today. The Buy_Car comment now says the cases read the table that Prev and Next display.

Callers see no change. Prev, Next and Buy_Car keep their names and signatures, and the UI wiring finds them by those names. The shop tests step Next four times and then call Buy_Car, which still reaches index 4 and compares against 2000000. Prev followed by Play_Game still hides the same children.

The edge I checked is an index outside 0 to 4. Next and Prev clamp the index at both ends, so it probably never happens. If it ever did, the refresh returns without touching anything, much as the old switches had no matching case.

A test should pin down that for each index from 1 to 4, the text shown in child 11 after navigating to a locked car equals the amount deducted by Buy_Car at that index. That is the invariant this change exists to protect. It should also check that index 0 and unlocked cars leave 11 and 12 hidden, and that pressing Next at the last car keeps child 7 hidden.

@@ -73,6 +73,12 @@
     public List<Sprite> Pa6al_Nu_Car3 = new List<Sprite>();
     public List<Sprite> Pa6al_Nu_Car4 = new List<Sprite>();
     public List<Sprite> Pa6al_Nu_Car5 = new List<Sprite>();
+    /// <summary>
+    /// Unlock price in coins for each Current_car_index. Index 0 is the starting car and is never
+    /// locked, so its entry is unused. Prev and Next display these prices and Buy_Car charges
+    /// them, so the price shown on the stage always matches the amount taken.
+    /// </summary>
+    static readonly int[] Car_Price = { 0, 100000, 500000, 1200000, 2000000 };
 
     // Start is called before the first frame update
     void Start()
@@ -402,6 +408,29 @@
         Store_Panel.SetActive(false);
     }
 
+    // Shows Stage_Panel children 11 and 12, with the Car_Price entry in child 11's Text, while the
+    // car at this index is locked, and hides both once it is unlocked. Index 0 is never locked, and
+    // indices outside Car_Price are left as they are. The lock flag is the "Car_" key for
+    // index + 1, so index 1 reads "Car_2" and index 4 reads "Car_5".
+    void Refresh_Car_Lock(int index)
+    {
+        if (index < 0 || index >= Car_Price.Length)
+        {
+            return;
+        }
+        if (index > 0 && PlayerPrefs.GetInt("Car_" + (index + 1)) == 0)
+        {
+            Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(true);
+            Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(true);
+            Game_Controller.Instance.Stage_Panel.transform.GetChild(11).GetComponent<Text>().text = Car_Price[index].ToString();
+        }
+        else
+        {
+            Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(false);
+            Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(false);
+        }
+    }
+
     public void Prev()
     {
         // Stage_Panel child (index + 1) is the per-car stage element. Children 11 and 12 are shown
@@ -421,77 +450,24 @@
             Game_Controller.Instance.Display_Cars_list[Game_Controller.Instance.Current_car_index].SetActive(true);
             Game_Controller.Instance.Stage_Panel.transform.GetChild(Game_Controller.Instance.Current_car_index + 1).gameObject.SetActive(true);
             Game_Controller.Instance.Stage_Panel.transform.GetChild(7).gameObject.SetActive(true);
-            // After the decrement the index is between 0 and 3. Cases 1–3 refresh the lock
-            // display, and index 0 is handled after the switch.
-            switch (Game_Controller.Instance.Current_car_index)
-            {
-                case 1:
-                    // car 2 locked or not 
-                    if (PlayerPrefs.GetInt("Car_2") == 0)
-                    {
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(true);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(true);
-                        // Each shown price equals the coin threshold checked in Buy_Car for the
-                        // same index.
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).GetComponent<Text>().text = "100000";
-                    }
-                    else
-                    {
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(false);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(false);
-                    }
-                    break;
-
-                case 2:
-                    // car 3 locked or not 
-                    if (PlayerPrefs.GetInt("Car_3") == 0)
-                    {
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(true);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(true);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).GetComponent<Text>().text = "500000";
-                    }
-                    else
-                    {
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(false);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(false);
-                    }
-                    break;
-                case 3:
-                    // car 4 locked or not 
-                    if (PlayerPrefs.GetInt("Car_4") == 0)
-                    {
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(true);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(true);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).GetComponent<Text>().text = "1200000";
-                    }
-                    else
-                    {
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(false);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(false);
-                    }
-                    break;
-
-
-            }
-        }
+        }
+
+        // Runs whether or not the index moved. Prices come from Car_Price, the table Buy_Car
+        // charges from, and at index 0 children 11 and 12 are hidden because the first car is
+        // never locked; child 6 is then turned off below.
+        Refresh_Car_Lock(Game_Controller.Instance.Current_car_index);
 
         // Check if 1st car selection then disable the previouw btn 
         if (Game_Controller.Instance.Current_car_index == 0)
         {
-            // Locked cars ( by price ) 
-            Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(false);
-            // Car index 0 is never locked, so the price text and its companion are hidden before
-            // child 6 is turned off.
-            Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(false);
-
             Game_Controller.Instance.Stage_Panel.transform.GetChild(6).gameObject.SetActive(false);
         }
     }
 
     public void Next()
     {
-        // Mirrors Prev: the index is capped at 4, and stepping forward re-shows child 6. Cases 1–3
-        // refresh the lock display here, and index 4 is handled below.
+        // Mirrors Prev: the index is capped at 4, and stepping forward re-shows child 6. The lock
+        // display is refreshed from Car_Price after the step, and child 7 is hidden at the last car.
         Game_Controller.Instance.Sounde_Contro_List[0].GetComponent<AudioSource>().Play();
         Warning_Panel.SetActive(false);
         if (Game_Controller.Instance.Current_car_index < 4)
@@ -504,73 +480,15 @@
             Game_Controller.Instance.Stage_Panel.transform.GetChild(Game_Controller.Instance.Current_car_index + 1).gameObject.SetActive(true);
             // Re-shows child 6 because after a forward step the index is at least 1.
             Game_Controller.Instance.Stage_Panel.transform.GetChild(6).gameObject.SetActive(true);
-            switch (Game_Controller.Instance.Current_car_index)
-            {
-                case 1:
-                    // car 2 locked or not 
-                    if (PlayerPrefs.GetInt("Car_2") == 0)
-                    {
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(true);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(true);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).GetComponent<Text>().text = "100000";
-                    }
-                    else
-                    {
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(false);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(false);
-                    }
-                    break;
-                 
-                case 2:
-                    // car 3 locked or not 
-                    if (PlayerPrefs.GetInt("Car_3") == 0)
-                    {
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(true);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(true);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).GetComponent<Text>().text = "500000";
-                    }
-                    else
-                    {
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(false);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(false);
-                    }
-                    break;
-                case 3:
-                    // car 4 locked or not 
-                    if (PlayerPrefs.GetInt("Car_4") == 0)
-                    {
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(true);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(true);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).GetComponent<Text>().text = "1200000";
-                    }
-                    else
-                    {
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(false);
-                        Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(false);
-                    }
-                    break;
-
-            }
-        }
+        }
+
+        // Runs whether or not the index moved, so a press while already at the last car still
+        // refreshes the lock display and the hidden child 7.
+        Refresh_Car_Lock(Game_Controller.Instance.Current_car_index);
 
         // Check if last car selection then disable the next btn 
         if (Game_Controller.Instance.Current_car_index == 4)
         {
-            // car 5 locked or not 
-            if (PlayerPrefs.GetInt("Car_5") == 0)
-            {
-                // Runs whenever the index is 4, including a press while already at the last car,
-                // so the lock display and the hidden child 7 are refreshed even though the index
-                // did not move.
-                Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(true);
-                Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(true);
-                Game_Controller.Instance.Stage_Panel.transform.GetChild(11).GetComponent<Text>().text = "2000000";
-            }
-            else
-            {
-                Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(false);
-                Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(false);
-            }
             Game_Controller.Instance.Stage_Panel.transform.GetChild(7).gameObject.SetActive(false);
         }
 
@@ -580,19 +498,20 @@
     // Buy Stuff in the game
     public void Buy_Car()
     {
-        // Each case checks the price for Current_car_index. If there are enough coins, it plays
-        // the click, sets that car's flag to 1, subtracts the price and hides the lock display;
+        // Each case checks Car_Price for Current_car_index, the same table Prev and Next display.
+        // If there are enough coins, it plays the click, sets that car's flag to 1, subtracts the
+        // price and hides the lock display;
         // otherwise it opens the store. For example, 150000 coins at index 1 leaves 50000. Index 0
         // matches no case, so nothing happens and no sound plays.
         switch (Game_Controller.Instance.Current_car_index)
         {
             case 1:
                 // car 2 ce7
-                if (PlayerPrefs.GetInt("Total_Coin") >= 100000)
+                if (PlayerPrefs.GetInt("Total_Coin") >= Car_Price[1])
                 { // khod le flouss
                     Game_Controller.Instance.Sounde_Contro_List[0].GetComponent<AudioSource>().Play();
                     PlayerPrefs.SetInt("Car_2", 1);
-                    PlayerPrefs.SetInt("Total_Coin", PlayerPrefs.GetInt("Total_Coin") - 100000);
+                    PlayerPrefs.SetInt("Total_Coin", PlayerPrefs.GetInt("Total_Coin") - Car_Price[1]);
                     // Refreshes the coin counter under Stage_Panel's child 0/0/0 from the value
                     // just saved, so the text matches PlayerPrefs.
                     Game_Controller.Instance.Stage_Panel.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("Total_Coin").ToString();
@@ -605,11 +524,11 @@
 
             case 2:
                 // car 3 ce7
-                if (PlayerPrefs.GetInt("Total_Coin") >= 500000)
+                if (PlayerPrefs.GetInt("Total_Coin") >= Car_Price[2])
                 { // khod le flouss
                     Game_Controller.Instance.Sounde_Contro_List[0].GetComponent<AudioSource>().Play();
                     PlayerPrefs.SetInt("Car_3", 1);
-                    PlayerPrefs.SetInt("Total_Coin", PlayerPrefs.GetInt("Total_Coin") - 500000);
+                    PlayerPrefs.SetInt("Total_Coin", PlayerPrefs.GetInt("Total_Coin") - Car_Price[2]);
                     Game_Controller.Instance.Stage_Panel.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("Total_Coin").ToString();
                     Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(false);
                     Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(false);
@@ -620,11 +539,11 @@
 
             case 3:
                 // car 4 ce7
-                if (PlayerPrefs.GetInt("Total_Coin") >= 1200000)
+                if (PlayerPrefs.GetInt("Total_Coin") >= Car_Price[3])
                 { // khod le flouss
                     Game_Controller.Instance.Sounde_Contro_List[0].GetComponent<AudioSource>().Play();
                     PlayerPrefs.SetInt("Car_4", 1);
-                    PlayerPrefs.SetInt("Total_Coin", PlayerPrefs.GetInt("Total_Coin") - 1200000);
+                    PlayerPrefs.SetInt("Total_Coin", PlayerPrefs.GetInt("Total_Coin") - Car_Price[3]);
                     Game_Controller.Instance.Stage_Panel.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("Total_Coin").ToString();
                     Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(false);
                     Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(false);
@@ -635,11 +554,11 @@
 
             case 4:
                 // car 5 ce7
-                if (PlayerPrefs.GetInt("Total_Coin") >= 2000000)
+                if (PlayerPrefs.GetInt("Total_Coin") >= Car_Price[4])
                 { // khod le flouss
                     Game_Controller.Instance.Sounde_Contro_List[0].GetComponent<AudioSource>().Play();
                     PlayerPrefs.SetInt("Car_5", 1);
-                    PlayerPrefs.SetInt("Total_Coin", PlayerPrefs.GetInt("Total_Coin") - 2000000);
+                    PlayerPrefs.SetInt("Total_Coin", PlayerPrefs.GetInt("Total_Coin") - Car_Price[4]);
                     Game_Controller.Instance.Stage_Panel.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("Total_Coin").ToString();
                     Game_Controller.Instance.Stage_Panel.transform.GetChild(11).gameObject.SetActive(false);
                     Game_Controller.Instance.Stage_Panel.transform.GetChild(12).gameObject.SetActive(false);
